Callers can ask whether the main OCR resolution was specified before using it, but the images resolution and the TIFF resolution offer no such check, so an unset 0 looks like a real value. Let callers ask the same question about each of those two, counting one as specified only when both axes are usable.

IsResolutionSpecified exists so that code can test it before touching Resolution, whose 0 means "not set" rather than a real density. The images and TIFF resolutions are in the same position: each is an X and Y pair of ints, and the axes read 0 because nothing sets them. Neither pair has a companion flag, so anyone using one has to know that 0 means unset and repeat the comparison for both axes. Forgetting that, or testing only X, would probably hand a zero density to whatever consumes it.

I add one get-only boolean per pair, next to IsResolutionSpecified and named in the same manner. I could return a literal false, as that flag does, but then the answer and the axes could drift apart if an axis value is ever changed. Computing it as X > 0 && Y > 0 keeps the two in step. I use > 0 rather than != 0 because a negative density makes no more sense than zero, and I require both axes because half a pair describes no usable resolution.

Today a caller reading TiffResolutionX and TiffResolutionY gets 0 and 0 and must interpret them alone; with the new check the same object answers false. If the axes later read 300 and 300 it would answer true, and with 300 and 0 it would stay false. The images pair behaves identically. The axis properties and IsResolutionSpecified keep their values, so existing readers get what they get now.

The opening summary says every member has a constant body, which stops being true, so it needs to allow for these two expressions while still promising that values never change at run time. A test should pin both checks to false on the default instance and assert that each agrees with its two axes. Whether the conversion path should consult them is a separate decision that still has to be checked there.

@@ -3,8 +3,9 @@
 namespace Elravo.Common.Descriptor.Converter {
   public sealed partial class CSDKParam {
     /// <summary>
-    /// Every member is a get-only property with a constant body and no backing field, so the value
-    /// never changes at run time and cannot be assigned through this class.
+    /// Every member is a get-only property with no backing field. Its body is a constant or, for the
+    /// images and TIFF resolution checks, a comparison of such constants, so the value never changes
+    /// at run time and cannot be assigned through this class.
     /// </summary>
     public int BrightnessThresholdMax { get { return 0; } }
     public int BrightnessThresholdMin { get { return 0; } }
@@ -61,6 +62,17 @@
     /// the 0 above.
     /// </summary>
     public bool IsResolutionSpecified { get { return false; } }
+    /// <summary>
+    /// True only when ImagesResolutionX and ImagesResolutionY are both above 0, since one axis alone
+    /// describes no usable resolution. Both read 0, so this is false and code that checks it first
+    /// will not use them.
+    /// </summary>
+    public bool IsImagesResolutionSpecified { get { return ImagesResolutionX > 0 && ImagesResolutionY > 0; } }
+    /// <summary>
+    /// The same check for TiffResolutionX and TiffResolutionY: true only when both are above 0, and
+    /// false while they read 0.
+    /// </summary>
+    public bool IsTiffResolutionSpecified { get { return TiffResolutionX > 0 && TiffResolutionY > 0; } }
     public bool QualityEnhance { get { return false; } }
     public bool TilingMode { get { return false; } }
     /// <summary>
